The rules class can only answer whether a side has any legal move at all. The yes/no check stops at the first figure that can move, and nothing else in the class reports how many moves a side actually has. Callers that want the number of legal replies must loop over the figure slots and call the per-cell generator themselves. That needs the slot layout, which only this class should know. They need it for mobility, for showing how many replies exist, or for checking the generator against known positions.

Please add a public way to get the number of legal moves of a side. The existing any-move check must keep giving the same answers.

Today IsAnyMove picks a slot range from the colour: slots 0 to 15 for white, 16 to 31 for black. It walks those slots and calls GenerateMoves for every live piece. It returns true as soon as one call gives a non-empty array. GenerateMoves already does the real work: each candidate is made with MakeRMove, the own king is tested, and the move is undone. The lengths of those arrays are already the legal move counts per figure. Nothing adds them up, though, and the early return throws away everything after the first mobile figure.

I want a public CountMoves(byte color) that returns the sum of those lengths for the side. The plain approach would copy the slot loop of IsAnyMove and drop the early return. That leaves two copies of the slot layout and of the null test on GenerateMoves, and they can drift apart. Instead, both methods should run through one private loop, CountLegalMoves(color, limit), that stops once the sum reaches limit. IsAnyMove becomes CountLegalMoves(color, 1) > 0, and CountMoves passes int.MaxValue. The loop condition gains count<limit, so with a limit of 1 it ends right after the first figure whose array is non-empty. That is the same figure where the old code returned true. The same GenerateMoves calls happen in the same order, and moveCells is left holding the same last array. The early exit that makes IsAnyMove cheap for TestForMates and FormMateFlags stays.

I am not making CountMoves switch player itself, even though that would look convenient. GenerateMoves takes direction and enemy tests from player. MakeRMove also treats a pawn landing on enPassant as an en passant capture. Counting for the side that is not to move would apply the mover's en passant square to the wrong pawns. Restoring that properly means touching state this class only reads today. So CountMoves keeps the same contract as IsAnyMove: color selects the slots, and the caller makes sure player is that side, as FormMateFlags already does before it calls IsAnyMove. The doc comment on CountMoves says so.

What a "move" means here follows from GenerateMoves, which returns target cells. A pawn step to the last rank therefore counts once, not once per promotion piece. Castling counts as one king move, because AddMove adds the king's landing square. En passant counts once, when the pawn's attack target equals enPassant. I put this in the doc comment so nobody compares the number with a count that splits promotions by piece.

Here is an example in the normal starting position with white to move. Each of the eight pawns gets a single and a double step. Each knight on its start square gets two targets on the third rank, because the rank-two squares hold own pawns. That makes 16 + 4 = 20, so CountMoves(PlayerColor.White) gives 20. Today the only answer for that position is IsAnyMove giving true, and it still does. In a stalemate or mate position every GenerateMoves array is empty or null. The count is 0 and IsAnyMove is false, as before, so TestForMates still returns StaleMate or a mate result.

There are some edge cases. GenerateMoves returns null for an empty cell or a cell outside the board. A captured piece has piece 0 and is skipped before that call, but the null test stays so a broken place entry only adds nothing. The sum cannot overflow: a side has at most 16 figures with a bounded number of targets, far below int.MaxValue. Callers pass what they pass today, and all current users of IsAnyMove get identical results.

The moveCells comment says the calls made by IsAnyMove reset it. CountMoves resets it too, so that comment must name both. A caller who reads moveCells state indirectly after counting gets the array of the last slot visited, not the selected cell's.

A test should check that the starting position gives 20 for white. A stalemate position should give 0 while IsAnyMove stays false. A position with a legal castling should count the castling once. A pawn on the seventh rank with a free square ahead should add exactly one move. The existing stalemate and check tests should keep passing unchanged.

@@ -10,7 +10,8 @@
 	public class Rules: Generator
 	{
 		/// <summary>
-		/// Replaced on every GenerateMoves call, so the calls made by IsAnyMove also reset it.
+		/// Replaced on every GenerateMoves call, so the calls made by IsAnyMove and CountMoves
+		/// also reset it.
 		/// </summary>
 		private ArrayList moveCells;
 		/// <summary>
@@ -219,6 +220,27 @@
 
 		public bool IsAnyMove(byte color)
 		{
+			// Stops at the first figure that has any legal move.
+			return CountLegalMoves(color, 1) > 0;
+		}
+
+		/// <summary>
+		/// Counts the legal moves of the given side. Like IsAnyMove, the direction and enemy
+		/// tests use player, so color should be the side held in player.
+		/// </summary>
+		/// <param name="color">side whose figures are counted</param>
+		/// <returns>number of legal target cells; a promotion and a castling count once</returns>
+		public int CountMoves(byte color)
+		{
+			return CountLegalMoves(color, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Sums the legal target cells of the figures of color, stopping as soon as the sum
+		/// reaches limit.
+		/// </summary>
+		private int CountLegalMoves(byte color, int limit)
+		{
 			// White figures occupy slots 0 to 15 and black figures occupy 16 to 31.
 			int start = 0;
 			int end = 16;
@@ -229,18 +251,18 @@
 				end += 16;
 			}
 
-			for (int i=start; i<end; i++)
+			int count = 0;
+			for (int i=start; i<end && count<limit; i++)
 			{
 				if (piece[i]!=0)
 				{
-					// Stops at the first figure that has any legal move.
 					byte[] moves = GenerateMoves(place[i]);
-					if (moves!=null && moves.Length>0) 
-						return true;
-				}
-			}
-
-			return false;
+					if (moves!=null)
+						count += moves.Length;
+				}
+			}
+
+			return count;
 		}
 
 		public bool IsPlayerCheck(byte pl)
